The wind and chain effects test cannot run on a setup where any of its six preset JSON files does not exist yet: it stops with a file error before a single check. A preset that is absent should be a normal starting state, and the test should leave it absent afterwards. Putting the presets back should also not stop at the first file that fails, because the remaining ones then keep test content. Every file should be attempted, and any failures reported together by name.

The test borrows six preset files from the folder of CombustionPreset.LabOverride, keeps their bytes in saved, and puts them back in the finally block. The backup loop calls File.ReadAllBytes on every key with no allowance for a file that isn't there. The comment above it treats that as a feature, since nothing has been overwritten at that point. It is safe, but it also means that a folder with only some of the presets can't be tested at all, although the test supplies its own content for every path before the first check.

Take a folder where WindScarImpact.json is missing and the other five exist. Today the third pass of the loop throws FileNotFoundException, and GameplayTest, which steps Run through MoveNext, gets that exception instead of any check result. With the new lines, that path is stored with a null value, the loop goes on to the three chain presets, and the checks run. At the end the five existing files get their bytes back and WindScarImpact.json is deleted, so the folder looks as it did. An empty preset file is a different case: it yields a zero-length array, not null, and is written back empty.

The obvious way to detect absence is File.Exists, but it also answers false when the file can't be examined, for example for lack of permission. Here a false "absent" would end in a delete of somebody's preset. So I read the file and treat only FileNotFoundException as absence. An access error or a locked file still throws from the backup loop, before the try block, as it does now. A missing folder raises DirectoryNotFoundException, which is a sibling type and not a subtype, so it also still fails early. I don't want the test creating folders that it would then have to clean up.

The restore side has its own weakness. The finally block writes the files back in a bare loop, so if the second write throws because another process holds the file, the other four are never attempted and keep whatever the test last wrote. Restore now catches per file, carries on, and throws one IOException at the end that names each failed file and keeps the first error as its inner exception. With that second file locked, the other five are restored and the message names WindScarProjectile.json. Swallowing the failures would be worse, because a damaged preset folder would go unnoticed.

Two consequences are worth stating. A restore failure now always surfaces as IOException, where an access problem used to come through as its own type; that one is now the inner exception. And an exception from the finally block still replaces a failing check's exception, as it does today, so I leave that alone. Deleting an absent preset is harmless if the run broke before writing it, because File.Delete does nothing when the file isn't there.

Both helpers sit outside Run, which keeps the catch clauses away from the iterator's yields. The opening comment and the one above the backup loop have to change as well, since they would otherwise describe the old behaviour. To verify by hand, I would start with one preset removed, confirm that the checks run and the file is absent afterwards, then lock one preset during the run and confirm that the other five are back to their saved bytes.

@@ -2,8 +2,9 @@
  * Backs up six preset JSON files that sit next to CombustionPreset.LabOverride, then rewrites them
  * first as default presets and later as custom presets, and checks the visual result frame by
  * frame. The checks run on replica wind projectiles and on a hand-built chain line. Check throws
- * on the first failure and logs every pass. The finally block destroys leftover objects and writes
- * the saved bytes back, including when a check throws.
+ * on the first failure and logs every pass. The finally block destroys leftover objects and puts
+ * the preset files back, including when a check throws: saved bytes are rewritten, and a preset
+ * that did not exist before the run is deleted again.
  */
 using System.Collections;
 using System.IO;
@@ -22,9 +23,9 @@
  internal static IEnumerator Run(Player player){
   var keys=new[]{"WindScarLaunch","WindScarProjectile","WindScarImpact","LightningChainLaunch","LightningChainLink","LightningChainTarget"};
   var saved=new Dictionary<string,byte[]>();var dir=Path.GetDirectoryName(CombustionPreset.LabOverride);GameObject wind=null,chain=null;
-  // Backups are read before the try block, so a missing preset file throws before any file is
-  // overwritten.
-  foreach(var k in keys){var p=Path.Combine(dir,k+".json");saved[p]=File.ReadAllBytes(p);}
+  // Backups are read before the try block, so an unreadable preset file throws before any file is
+  // overwritten. A preset that does not exist is kept as null.
+  foreach(var k in keys){var p=Path.Combine(dir,k+".json");saved[p]=Backup(p);}
   try{
    // The keys of saved are full file paths, so every preset file gets the same content.
    foreach(var k in saved.Keys)File.WriteAllText(k,"{\"useDefault\":true}");
@@ -53,6 +54,27 @@
    var visuals=chain.GetComponentsInChildren<ParticleSystem>();Object.Destroy(chain);Object.Destroy(wind);yield return null;yield return null;
    // The preset asks for continuous playback, yet the impact burst must report "once".
    Check(visuals.All(v=>!v),"release cleans visuals");RuneStageBurst.Play("WindScarImpact",start);yield return null;yield return null;Check(CombustionPreset.LastPlayback=="once","impact is one shot");
-  }finally{if(wind)Object.Destroy(wind);if(chain)Object.Destroy(chain);foreach(var p in saved)File.WriteAllBytes(p.Key,p.Value);}
+  }finally{if(wind)Object.Destroy(wind);if(chain)Object.Destroy(chain);Restore(saved);}
+ }
+ /// <summary>
+ /// Returns null for a preset that does not exist. Only a missing file counts as absent: an
+ /// unreadable file or a missing folder still throws, so Restore never deletes a preset that
+ /// could not be backed up.
+ /// </summary>
+ static byte[] Backup(string path){
+  try{return File.ReadAllBytes(path);}
+  catch(FileNotFoundException){return null;}
+ }
+ /// <summary>
+ /// Tries every file before it throws, so one locked preset does not leave test content in the
+ /// others. The exception names each file that could not be put back.
+ /// </summary>
+ static void Restore(Dictionary<string,byte[]> saved){
+  var failed=new List<string>();System.Exception first=null;
+  foreach(var p in saved){
+   try{if(p.Value!=null)File.WriteAllBytes(p.Key,p.Value);else File.Delete(p.Key);}
+   catch(System.Exception e){failed.Add(Path.GetFileName(p.Key)+": "+e.Message);first??=e;}
+  }
+  if(first!=null)throw new IOException("preset restore failed: "+string.Join(", ",failed),first);
  }
 }
